Several helpers in Utl spell out the same rule twice. Reading the local clock in milliseconds, loading a sound from a Resources path, measuring a sprite's longer side and laying out a grid's parallel lines each stand in two copies that have to be kept in step by hand. If one copy changes without the other, the server clock drifts from its offset, or a grid's rows stop matching its columns. Each rule should be stated in one place. Callers must notice nothing: same signatures, times, sounds, sprite sizes, and grid lines in the same order.

Four rules in this class are each written out twice. nowMS and adjustTime both compute DateTime.Now.Ticks / 10000. playSound and playBackSound both load a Resources path and cast it to AudioClip. setSpriteFit takes Mathf.Max of the scale's x and y before and after swapping the sprite. drawGrid has two loops that differ only in which axis they walk. None of this is wrong today; the weakness is that each pair only works while both halves agree, and nothing in the code ties them together.

The clock is the pair where a mismatch would hurt most. adjustTime stores serverTime minus the local reading, and nowMS adds the local reading back. The two cancel only if both use the same source and the same unit. If somebody moved one of them to UTC and missed the other, every synced time would be off by the time zone. I want a single private reading of the local clock, localMS, that both use, so the offset is by construction relative to the thing it is later added to.

With numbers: if the local ticks are 638000000000000000, the local reading is 63800000000000. Given a serverTime of 63800000005000, adjustTime stores 5000 today, and nowMS at that same instant returns 63800000005000. With the shared reading the division is the same integer division by 10000, so the offset is still 5000 and the sum is unchanged. The host's way of shifting the clock, passing nowMS() plus some milliseconds to adjustTime, keeps working, because it still takes one reading for the argument and another for the subtraction.

I keep the literal 10000 in localMS. The class describes its time base as ticks / 10000, and a named constant would only add a second thing to look up. The helper's comment says it is in nowMS's units before the server's offset, which is the one distinction a reader needs in order not to call it by mistake.

For sounds, the shared piece is small: a path goes in, an AudioClip comes out, or null when the path holds nothing of that type. I put that in loadClip and leave the handling of null where it is. playSound returns early on a null clip, while playBackSound assigns whatever it gets to the source and calls Play. Making these two agree would be a change of behaviour, so I do not fold the check into the helper. The switch tests also stay in front of the load, so nothing is loaded when the setting is off.

In setSpriteFit the measure is the same but the moment differs, and that matters. Without a maxSize, the target size is the longer side before the new sprite name is set and MakePixelPerfect runs; the divisor is the longer side afterwards. A helper that takes the scale as a Vector3, longerSide, keeps both moments explicit at the call. It also lets the local scale variable mean one thing, the scale after the swap, instead of being declared for the old value and then overwritten with the new one.

Take a sprite whose scale is 40 by 60, with maxSize left at 0, and suppose the new sprite comes out of MakePixelPerfect at 100 by 50. Today size is 60 and longest is 100, so the final scale is 60 by 30. The rewritten body measures 60 first, then 100, and applies the same two expressions in the same order, giving 60 by 30 again. When maxSize is positive the earlier scale is no longer read at all, which is harmless because its value was not used in that case. The longest > 0f guard stays exactly as it is, so a sprite with no extent is still left alone.

The grid is the largest duplicate. One loop steps z and draws lines that span x; the other steps x and draws lines that span z. Both are the same operation: start at a corner, draw a line with a fixed span, move by one cell, repeat. I express that as drawLines, taking a start, a span, a step and a count, and let drawGrid call it once for rows and once for columns. I considered a flag that swaps the axes inside one loop, but that hides the two cases in conditionals, whereas vectors state them as data.

The count needs care. The present loops run from 0 up to and including numRows or numCols, so there is one more line than there are cells. The shared loop uses a strict bound, so drawGrid has to pass numRows + 1 and numCols + 1. A grid of zero rows still gets its single row line, and a negative number of rows still gets none.

As an example, take origin (2, 0, 3), 2 rows, 3 columns, cellSize 1.5 and height 0.5. Today the row lines lie at z 3, 4.5 and 6, each running from x 2 to 6.5, and the column lines lie at x 2, 3.5, 5 and 6.5, each from z 3 to 6, all at y 0.5. With the vectors, the corner is (2, 0.5, 3), the row span is (4.5, 0, 0) and the row step is (0, 0, 1.5), which gives the same three lines, and the column call gives the same four. Each position is still the corner plus the index times the cell size, not a running sum, so no rounding error builds up across a large grid. origin.y stays ignored in favour of height.

All the new helpers are private, because none of them is something the rest of the program needs to ask for. The public signatures keep their parameters and defaults, so calls such as playSound with a volume of 5 and one copy, or the drawGrid call that passes a nearly transparent white, compile and behave as before.

A test should pin the results that a slip here would disturb. For the clock, nowMS shortly after adjustTime should be close to the given server time. For the grid, a non-square case such as the 2 by 3 one above should yield seven lines with exactly those endpoints, rows before columns, since a square grid would hide swapped counts. For the sprite, one case with maxSize and one without are enough to catch a measurement taken at the wrong moment.

@@ -58,7 +58,7 @@
 	/// </summary>
 	public static long nowMS()
 	{
-		return DateTime.Now.Ticks / 10000 + timeOffset;
+		return localMS() + timeOffset;
 	}
 
 	/// <summary>
@@ -75,7 +75,15 @@
 	/// </summary>
 	public static void adjustTime(long serverTime)
 	{
-		timeOffset = serverTime - DateTime.Now.Ticks / 10000;
+		timeOffset = serverTime - localMS();
+	}
+
+	/// <summary>
+	/// The local clock in nowMS's units, before the server's offset is applied.
+	/// </summary>
+	static long localMS()
+	{
+		return DateTime.Now.Ticks / 10000;
 	}
 
 	/// <summary>
@@ -156,7 +164,7 @@
 		{
 			return;
 		}
-		AudioClip clip = Resources.Load(path) as AudioClip;
+		AudioClip clip = loadClip(path);
 		if (clip == null)
 		{
 			return;
@@ -187,27 +195,42 @@
 			return;
 		}
 		AudioSource source = Cfg.self.s_MainCamera.audio;
-		source.clip = Resources.Load(path) as AudioClip;
+		source.clip = loadClip(path);
 		source.loop = true;
 		source.Play();
 	}
 
 	/// <summary>
+	/// The sound at a Resources path; null when there is none.
+	/// </summary>
+	static AudioClip loadClip(string path)
+	{
+		return Resources.Load(path) as AudioClip;
+	}
+
+	/// <summary>
 	/// Shows spriteName on sp at the sprite's own proportions, its longer side maxSize pixels, or,
 	/// without maxSize, as long as sp's longer side was before.
 	/// </summary>
 	public static void setSpriteFit(UISprite sp, string spriteName, float maxSize = 0f)
 	{
-		Vector3 scale = sp.transform.localScale;
-		float size = maxSize > 0f ? maxSize : Mathf.Max(scale.x, scale.y);
+		float size = maxSize > 0f ? maxSize : longerSide(sp.transform.localScale);
 		sp.spriteName = spriteName;
 		sp.MakePixelPerfect();
-		scale = sp.transform.localScale;
-		float longest = Mathf.Max(scale.x, scale.y);
+		Vector3 scale = sp.transform.localScale;
+		float longest = longerSide(scale);
 		if (longest > 0f)
 		{
 			sp.transform.localScale = new Vector3(scale.x * size / longest, scale.y * size / longest, scale.z);
 		}
+	}
+
+	/// <summary>
+	/// The longer of a sprite's width and height, which its scale holds in x and y.
+	/// </summary>
+	static float longerSide(Vector3 scale)
+	{
+		return Mathf.Max(scale.x, scale.y);
 	}
 
 	/// <summary>
@@ -224,17 +247,24 @@
 	/// </summary>
 	public static void drawGrid(Vector3 origin, int numRows, int numCols, float cellSize, Color color, Transform parent, float height)
 	{
-		float width = numCols * cellSize;
-		float depth = numRows * cellSize;
-		for (int i = 0; i <= numRows; i++)
-		{
-			float z = origin.z + i * cellSize;
-			drawLine(new Vector3(origin.x, height, z), new Vector3(origin.x + width, height, z), color, parent);
-		}
-		for (int i = 0; i <= numCols; i++)
-		{
-			float x = origin.x + i * cellSize;
-			drawLine(new Vector3(x, height, origin.z), new Vector3(x, height, origin.z + depth), color, parent);
+		Vector3 corner = new Vector3(origin.x, height, origin.z);
+		Vector3 cellX = new Vector3(cellSize, 0f, 0f);
+		Vector3 cellZ = new Vector3(0f, 0f, cellSize);
+		// n cells in a direction have n + 1 lines: the rows' lines run along x, the columns' along z.
+		drawLines(corner, cellX * numCols, cellZ, numRows + 1, color, parent);
+		drawLines(corner, cellZ * numRows, cellX, numCols + 1, color, parent);
+	}
+
+	/// <summary>
+	/// Draws count parallel lines as child objects of parent: the first from start to start + span,
+	/// each further one moved on by step.
+	/// </summary>
+	static void drawLines(Vector3 start, Vector3 span, Vector3 step, int count, Color color, Transform parent)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 from = start + step * i;
+			drawLine(from, from + span, color, parent);
 		}
 	}
 
